The preview dialog test builds its expected previews from the same bitmap it gave the dialog, and only after the dialog has closed. That reference is not independent. If a dialog changed the image it was given, whether on load, while drawing a preview or on OK, the pixel checks would be comparing against an altered reference. The failure would then be blamed on the wrong preview. Nothing checks that the dialogs leave their source image alone.

The expected previews should come from an untouched copy of the pattern. The test should also fail clearly, naming the stage, whenever a dialog alters the image it previews.

The theory creates one pattern bitmap, `bmp`, and passes it to the dialog constructor together with `Crop`. It sets the before values and the out-of-range value, shows the dialog, and captures the preview twice in the `Shown` handler. Only after `ShowDialog` returns does it call `Expected(bmp, apply, before)` and `Expected(bmp, apply, shown)`. `Expected` clones `Crop` out of whatever `bmp` holds at that moment and applies the Imaging7 call to the clone.

So the reference image comes from a bitmap the dialog has held throughout. That includes construction, every property setter, both preview redraws and the OK click. The test assumes the dialog never writes to it, but never checks this.

Take a hypothetical XOR dialog that, on OK, XORs its source in place with the reported colour (255, 0, 7). Pixel (30, 20) of the pattern, which is crop pixel (0, 0), is R = 30*255/200 = 38, G = 20*255/150 = 34 and B = ((3+2)%2)*200+20 = 220. The preview at load, XOR with 0x12, 0x80, 0xF0, is (52, 162, 44), which is correct.

Today the expected value is computed from the already XORed source (217, 34, 219), which gives (203, 162, 43). The test then reports "pixel (0,0)" against the preview at load, a preview that was right. The second comparison expects the untouched crop (38, 34, 220) against a correct preview of (217, 34, 219) and would fail as well, but it never runs because the first comparison has already thrown. The real fault, that the source was modified, is never named.

The fix has two parts. First, the expected previews must come from a bitmap the dialog never holds. Second, the dialog's own bitmap must be checked against that copy at each stage where the dialog could have touched it. I build a second bitmap, `pristine`, with another call to `Pattern(200, 150)`. `Pattern` writes every pixel from x and y alone, so two calls give identical bitmaps.

I considered cloning `bmp` before constructing the dialog, which would work equally well. A separate `Pattern` call keeps the reference unrelated to the object under test, and the comment on `Pattern` will say that it is deterministic so the assumption is written down. I also considered merely moving the `Expected` calls before `ShowDialog` while still reading from `bmp`. That would still follow any change made by the constructor or the setters, so it does not give a fixed reference.

Both expected bitmaps are now built at the top, in `using` statements, from `pristine`, before the dialog exists. `Bitmap.Clone(Rectangle, PixelFormat)` returns a new bitmap, and the Imaging7 call works in place on that clone, so `pristine` itself stays untouched. This also gives the expected crops an owner that disposes them, where today they are never disposed.

One consequence is that a failing Imaging7 call, where `Assert.Equal(0, ...)` in `Expected` fires, now fails before any dialog is created or shown. That is earlier and safer than failing after a modal loop. `Expected` takes the reference as a parameter named `source`, and its comment says that it must be an image the dialog never held.

The source check runs at three points. The first is right after the before values and the out-of-range value are set, since construction and setters may already draw a preview. The second is inside the `Shown` handler after both captures, because drawing the previews is the most likely place for an in-place write. The third is after the OK click and the value check, since OK should only report values.

Form1 probably applies the function itself after reading the properties, which is why the dialog is expected to leave its bitmap alone. I still want to confirm that no dialog is meant to apply its effect to its argument.

The check inside `Shown` throws an xUnit assertion exception. The existing `catch` stores it in `error`, the accept button is still pressed, and `Assert.Null(error)` reports it once `ShowDialog` returns. No new path can leave the modal loop hanging.

To make failures name their stage, `AssertSamePixels` gains a label. It prefixes the pixel message and adds a failure message when the actual image is null, so the check is no weaker than the existing `Assert.NotNull`. The labels are "source before ShowDialog", "preview at load", "preview after change", "source while shown" and "source after OK".

Under the new lines, the hypothetical dialog passes both preview checks with (52, 162, 44) and (217, 34, 219), then fails "source after OK: pixel (0,0)". That is because source pixel (0, 0), which is (0, 0, 20), has become (255, 0, 19), and this points at the real fault.

The assertions after `ShowDialog` move into a `try` whose `finally` disposes the two captured previews. `Dst` hands back clones that belong to the test, and today nothing disposes them. The order of the existing assertions stays the same: the dialog result, the stored error, the reported values, then the two previews. The source check comes last.

The `using` statements unwind in reverse, so the dialog is disposed before `bmp`, and both before the expected bitmaps and `pristine`. No check is dropped. The rows, `Row`, `Set` and `Dst` stay as they are, and the header comment is updated to describe the independent reference and the three source checks.

@@ -3,8 +3,10 @@
  * on a 200x150 pattern with a fixed tracker rectangle and given initial values. Once it is shown,
  * the test captures its preview, changes its values, captures the preview again and presses OK.
  * Dialogs supplies one row per dialog type. The theory compares both previews pixel by pixel with
- * the function applied to a 32bpp crop of the same rectangle, and checks the values the dialog
- * reports after OK.
+ * the function applied to a 32bpp crop of the same rectangle, taken from a second copy of the
+ * pattern that the dialog never holds, and checks the values the dialog reports after OK. It also
+ * checks that the pattern given to the dialog is unchanged before ShowDialog, while the dialog is
+ * shown and after OK, since a dialog only previews and reports values.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         public void PreviewShowsTheFunctionOfTheCurrentValuesAndOkReturnsThem(Type type, string[] props,
             object[] before, object[] shown, object bad, Func<Bitmap, object[], int> apply)
         {
+            // The dialog is given bmp. The expected previews come from pristine, a second copy of
+            // the same pattern that the dialog never holds, so they stay a fixed reference whatever
+            // the dialog does to its own image, and pristine is also what bmp must still equal.
+            using (Bitmap pristine = Pattern(200, 150))
+            using (Bitmap expectedAtLoad = Expected(pristine, apply, before))
+            using (Bitmap expectedAfterChange = Expected(pristine, apply, shown))
             using (Bitmap bmp = Pattern(200, 150))
             using (Form dlg = (Form)Activator.CreateInstance(type, bmp, Crop))
             {
@@ -80,6 +88,8 @@
                 // still compared with the before values, so setting it must neither throw nor take
                 // effect.
                 if (bad != null) type.GetProperty(props[0]).SetValue(dlg, bad);
+                // Construction and the setters may already draw a preview, but only from a copy.
+                AssertSamePixels(pristine, bmp, "source before ShowDialog");
 
                 Bitmap atLoad = null, afterChange = null;
                 Exception error = null;
@@ -94,18 +104,32 @@
                         atLoad = Dst(dlg);
                         Set(dlg, props, shown);
                         afterChange = Dst(dlg);
+                        // Drawing both previews must have left the source as it was.
+                        AssertSamePixels(pristine, bmp, "source while shown");
                     }
                     catch (Exception ex) { error = ex; }
                     dlg.AcceptButton.PerformClick();
                 };
 
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-                Assert.Null(error);
-                // The values read after OK must be the ones set while the dialog was shown, not
-                // the ones set before ShowDialog.
-                Assert.Equal(shown, Array.ConvertAll(props, p => type.GetProperty(p).GetValue(dlg)));
-                AssertSamePixels(Expected(bmp, apply, before), atLoad);
-                AssertSamePixels(Expected(bmp, apply, shown), afterChange);
+                try
+                {
+                    Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                    Assert.Null(error);
+                    // The values read after OK must be the ones set while the dialog was shown, not
+                    // the ones set before ShowDialog.
+                    Assert.Equal(shown, Array.ConvertAll(props, p => type.GetProperty(p).GetValue(dlg)));
+                    AssertSamePixels(expectedAtLoad, atLoad, "preview at load");
+                    AssertSamePixels(expectedAfterChange, afterChange, "preview after change");
+                    // OK only reports the values; the image the dialog was given is still the
+                    // pattern it started as.
+                    AssertSamePixels(pristine, bmp, "source after OK");
+                }
+                finally
+                {
+                    // The captured previews are copies owned by the test.
+                    if (atLoad != null) atLoad.Dispose();
+                    if (afterChange != null) afterChange.Dispose();
+                }
             }
         }
 
@@ -120,9 +144,11 @@
             return (Bitmap)((PictureBox)dlg.Controls.Find("pic_dst", true)[0]).Image.Clone();
         }
 
-        private static Bitmap Expected(Bitmap bmp, Func<Bitmap, object[], int> apply, object[] values)
+        // source must be an image the dialog never held, so the reference cannot pick up any
+        // change the dialog makes to the bitmap it was given.
+        private static Bitmap Expected(Bitmap source, Func<Bitmap, object[], int> apply, object[] values)
         {
-            Bitmap crop = bmp.Clone(Crop, PixelFormat.Format32bppArgb);
+            Bitmap crop = source.Clone(Crop, PixelFormat.Format32bppArgb);
             // The Imaging7 calls return 0 on success and work in place, so the crop itself becomes
             // the expected preview.
             Assert.Equal(0, apply(crop, values));
@@ -130,6 +156,7 @@
         }
 
         // Colour gradients with a checkerboard on blue, so filters and edges have something to do.
+        // Every pixel follows from x and y alone, so two calls give equal bitmaps.
         private static Bitmap Pattern(int w, int h)
         {
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
@@ -139,13 +166,14 @@
             return bmp;
         }
 
-        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        // what names the image being checked, so a failure says which stage went wrong.
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual, string what)
         {
-            Assert.NotNull(actual);
+            Assert.True(actual != null, $"{what}: no image");
             Assert.Equal(expected.Size, actual.Size);
             for (int y = 0; y < expected.Height; y++)
                 for (int x = 0; x < expected.Width; x++)
-                    Assert.True(expected.GetPixel(x, y) == actual.GetPixel(x, y), $"pixel ({x},{y})");
+                    Assert.True(expected.GetPixel(x, y) == actual.GetPixel(x, y), $"{what}: pixel ({x},{y})");
         }
     }
 }
